SequenceEqualDeep only answers whether two nested sequences match in the same outer order. Callers holding groups whose order carries no meaning get false for [[1],[2]] against [[2],[1]] and must sort or match the groups themselves. Let a caller choose to ignore the order of the outer items, with duplicates still counted and inner order still significant. Existing calls must keep their results.

SequenceEqualDeep materializes both outer sequences, compares their counts, zips them and requires every pair to match. Position is therefore part of the answer, and the method's own documentation gives [[1],[2]] against [[2],[1]] as a false case. That is right for ordered data, but it leaves nothing for a caller whose outer items are really an unordered collection of groups. Sorting beforehand is awkward, because a sequence of sequences has no natural ordering and T need not be comparable.

I want the choice to be explicit, so I add an overload taking a bool named ignoreOuterOrder and let the two-argument form pass false to it. An optional parameter would also serve ordinary calls, but it would replace the two-argument signature, and anything that passes the method as a delegate could stop compiling. A set of inner sequences is tempting for the matching, but it would need a custom comparer with hashing and would lose duplicates unless I also kept counts. Removing each match from a list of remaining candidates is simpler and needs only the equality rule already in use.

That rule, where a null inner sequence equals only another null and anything else goes through SequenceEqual, is now needed by both modes. I move it into a small private helper so the two cannot drift apart. The ordered path still checks counts first and then zips, so its results stay as they are. In the unordered path one inner sequence may be compared with several candidates, so I copy the inner sequences to lists first; otherwise a lazy one would be enumerated repeatedly. The comment about zipping also needs a wider wording, since only one mode zips now.

Take [[1],[2]] against [[2],[1]]. Today the first pair is [1] with [2], so the result is false, and it remains false without the option. With it, [1] is found at index 1 and removed, [2] is then found at index 0, and the result is true. Duplicates matter too: for [[1],[1],[2]] against [[1],[2],[2]], the first [1] uses up the only match, the second [1] finds none, and the answer is false, although a plain containment check would accept it. Taking the first equal candidate is safe because equal inner sequences are interchangeable as long as T's equality is well behaved.

The unordered search is quadratic in the outer count at worst, which I accept for a helper that probably sees short lists. Tests should pin the reordered pair in both modes, the duplicate case, differing counts, and a null inner sequence matching a null at another position but not an empty one. They should also check that [[1,2]] against [[2,1]] stays false with the option set, since only the outer order is relaxed, and that two null outer sequences are still equal.

@@ -131,17 +131,55 @@
         /// </summary>
         public static bool SequenceEqualDeep<T>(IEnumerable<IEnumerable<T>>? first, IEnumerable<IEnumerable<T>>? second)
         {
+            return SequenceEqualDeep(first, second, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreOuterOrder set the outer items may come in any order, so
+        /// [[1],[2]] against [[2],[1]] is true. Duplicates must still occur equally often, and the
+        /// order inside each inner sequence still counts.
+        /// </summary>
+        public static bool SequenceEqualDeep<T>(IEnumerable<IEnumerable<T>>? first, IEnumerable<IEnumerable<T>>? second, bool ignoreOuterOrder)
+        {
             if (first == null || second == null)
             {
                 return ReferenceEquals(first, second);
             }
 
-            // Each outer sequence is materialized once, so it can be counted and then zipped
+            // Each outer sequence is materialized once, so it can be counted and then compared
             // without being enumerated twice.
             var firstList = first.ToList();
             var secondList = second.ToList();
-            return firstList.Count == secondList.Count &&
-                   firstList.Zip(secondList, (x, y) => x == null || y == null ? ReferenceEquals(x, y) : x.SequenceEqual(y)).All(x => x);
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            if (!ignoreOuterOrder)
+            {
+                return firstList.Zip(secondList, (x, y) => InnerSequenceEqual(x, y)).All(x => x);
+            }
+
+            // Each match is removed, so duplicates are counted. The inner sequences are copied
+            // because one may be compared several times.
+            var remaining = secondList.Select(x => x?.ToList()).ToList();
+            foreach (var inner in firstList.Select(x => x?.ToList()))
+            {
+                var index = remaining.FindIndex(x => InnerSequenceEqual(inner, x));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private static bool InnerSequenceEqual<T>(IEnumerable<T>? x, IEnumerable<T>? y)
+        {
+            return x == null || y == null ? ReferenceEquals(x, y) : x.SequenceEqual(y);
         }
 
         /// <summary>
